The attack tutorial hint disappears after the very first swing that lands while it is showing. Levels that want the player to practise attacking have no way to keep it up for a few swings. Designers should be able to set, per hint, how many weapon uses are needed before it completes. They should also be able to choose whether changing weapons starts that count over. By default the hint must behave exactly as today: one swing ends it.

Right now the hint is armed by the first combat start. `EnteringCombat` records the current weapon, hooks `Hit` onto its `OnWeaponUse` event and calls `ConditionMet`. `Hit` ignores uses that arrive before `Triggered` is set. Otherwise it unhooks the swap listener, the use listener and the drop listener, then calls `ConditionDone`. So the first swing while the hint is visible always ends it. Nothing in the class lets a designer ask for more than that.

The gap matters because "attack once" is sometimes too thin a lesson. A tutorial room may want the player to swing three times against a dummy, so the hint should stay on screen until that happens. Today the only way to get that is a second hint class that copies all of the subscription handling here. That handling is the fiddly part of this file: the stored delegates, the two-frame re-attach in `Drop`, and the guards in `RemoveEvents`. Duplicating it would be worse than a small option on this class.

I want two serialized settings. One is the number of uses required, defaulting to 1. The other is a flag saying whether a weapon change resets the count, defaulting to false. Both default to today's behaviour. The hint is built in code through `HintPrefab<AttackHint>`, so the field initialisers are what those instances get. The existing behaviour there, and the test that expects a swing to end the hint, stay intact. A private counter tracks the uses seen so far. `UnityEngine` is already imported, so `SerializeField`, `Tooltip` and `Mathf` need nothing new.

The counting belongs in `Hit`, right after the `Triggered` check. The order matters. Incrementing before that check would count swings made before the hint is showing, and the existing comment says those are ignored. After the increment, if the count is still below the requirement, `Hit` simply returns. All listeners stay attached, so the next swing of the same weapon reaches it again. Only when the count reaches the requirement does it fall through to the existing unhooking and `ConditionDone`. That keeps the completion path identical.

The reset option lives in `Drop`, because swap, pickup and drop all route through that one method via `swapAction` and `dropAction`. When the flag is set, `Drop` zeroes the counter before it detaches and re-attaches the listeners. I place the reset after `Drop`'s own `Triggered` check. A weapon change before the hint is showing therefore resets nothing, and nothing could have been counted yet anyway. When the flag is off, uses of the old and new weapons simply add up. That seems the friendlier default for a tutorial, because a player who swaps mid-lesson does not lose progress.

One option is to rely on the `<` comparison to make zero or negative values behave like one, since `1 < 0` is false and the first swing would complete. That works, but it leaves a nonsensical value sitting in the field. I clamp it in `Start` with `Mathf.Max(1, m_requiredUses)` so the value the hint works with is the one that actually applies. Start already runs before any combat can arm the hint, so the clamp is in place before `Hit` can ever run.

Take an example with the required count set to 3 and the flag off. Under the present lines the first swing after the hint appears calls `ConditionDone`. Under the new lines the first swing makes the count 1 and returns, the second makes it 2 and returns, and the third reaches 3. That third swing is not below 3, so the listeners are removed and the hint completes. With the flag on, suppose the player swings twice, switches hands and swings once more. `Drop` resets the count to 0, the later swing counts as 1, and two more swings are still needed. With the default of 1 the first swing gives a count of 1, which is not below 1, so the hint completes on that swing exactly as now.

There are edge cases. `Drop` leaves a two-frame gap before re-attaching `Hit`. Swings inside that gap are not counted with the option or without it, and I think that is acceptable. The count is also never reset by `EnteringCombat`. That method unsubscribes itself after the first combat start, and the counter can only move once `Triggered` is true, so an extra reset there would do nothing. `RemoveEvents` needs no change, because the set of subscriptions is unchanged. Only the moment of final unhooking moves.

The header comment currently says the hint completes once the player uses the weapon. That becomes false for counts above one, so I reword it to mention the configured number of uses and the optional restart on weapon changes. The comment above the `Triggered` check in `Hit` also gets a line explaining the counting.

A test should pin down four things. The default instance still ends on one swing, which the existing check already expects. A hint set to three uses stays current after two swings and goes away on the third. Swings made before combat starts do not count. With the restart flag on, a hand switch between swings pushes completion back by the swings made before the switch.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial hint that waits for combat to start, then shows itself with ConditionMet. It
- * completes with ConditionDone once the player uses the weapon held at that moment. Swapping
+ * completes with ConditionDone once the player has used the tracked weapon the configured number
+ * of times (once by default); optionally the count starts over whenever the weapon changes. Swapping
  * hands, picking something up or dropping the tracked weapon detaches the use listener. Two frames
  * later the listener is attached to whatever weapon the player then holds. RemoveEvents unhooks
  * every one of these subscriptions.
@@ -17,6 +18,25 @@
         private Weapon m_weaponToUse;
 
         /// <summary>
+        /// How many times the tracked weapon has to be used while the hint is showing before it
+        /// completes. Values below one are treated as one.
+        /// </summary>
+        [SerializeField, Tooltip("Weapon uses needed while the hint is showing before it completes.")]
+        private int m_requiredUses = 1;
+
+        /// <summary>
+        /// When set, swapping hands, picking something up or dropping the tracked weapon starts
+        /// the count over; otherwise uses of every weapon held add up.
+        /// </summary>
+        [SerializeField, Tooltip("Start the use count over when the tracked weapon changes.")]
+        private bool m_restartCountOnWeaponChange = false;
+
+        /// <summary>
+        /// Uses counted so far while the hint is showing.
+        /// </summary>
+        private int m_usesCounted;
+
+        /// <summary>
         /// The delegates are stored once so the same instances can later be removed from the
         /// events; a new lambda would not match and would stay subscribed.
         /// </summary>
@@ -26,6 +46,9 @@
         // Start is called before the first frame update
         void Start()
         {
+            // A hint needs at least one use to complete, so keep the field at the count that applies.
+            m_requiredUses = Mathf.Max(1, m_requiredUses);
+
             enterCombatAction = (() => EnteringCombat());
             // The drop flag is ignored, so one Drop method serves the one-argument drop event and
             // the parameterless swap and pickup events.
@@ -79,6 +102,9 @@
         {
             // Uses of the weapon before the hint is showing are ignored.
             if (!Triggered) return;
+            // Each use while the hint is showing counts; the hint stays up until enough uses add up.
+            m_usesCounted++;
+            if (m_usesCounted < m_requiredUses) return;
             Player.CurrentPlayer.Actions.OnSwitchHands -= swapAction;
             m_weaponToUse.OnWeaponUse.RemoveListener(Hit);
             if (Player.CurrentPlayer.Stats.CurrentWeaponType != WeaponType.None)
@@ -92,6 +118,10 @@
         private void Drop()
         {
             if (!Triggered) return;
+            if (m_restartCountOnWeaponChange)
+            {
+                m_usesCounted = 0;
+            }
             if(m_weaponToUse.GetComponent<PickupItem>() != null){m_weaponToUse.GetComponent<PickupItem>().OnDropEvent -= dropAction;}
             m_weaponToUse.OnWeaponUse.RemoveListener(Hit);
             // Waits two frames before reading CurrentWeapon so the swap, pickup or drop has
